The five data members of GetBloodProductsResponse (BloodAppend, BloodGroupsAppend, Blood, BloodGroups and GroupsCount) each spell out the same store-then-notify sequence in their setters, inside accessor blocks that are identical apart from the names. The rule for how an assignment is announced therefore exists five times and can drift in any one of them. Please state that rule once in the class and reduce the accessors to what differs between them. Nothing should change for callers: same names, types and data contract, and a notification on every assignment, after the value is stored, even if the value is unchanged.

The five properties on this response all follow one pattern. The getter returns a backing field, and the setter writes that field and then calls NotifyPropertyChanged with the property's own name as a string. Each pair of accessors takes seven lines, so thirty-five lines say one thing five times, and the only information in them is the field and the name.

The cost is less the length than the fact that the rule has no home. The rule is store first, then notify, and always notify. Someone who wants to know whether an assignment of an equal value is announced has to read five setters and confirm that none of them is special. Someone who touches one setter can easily leave the other four behind. A copied block with the wrong string in it would also compile without complaint, and it is hard to spot when it sits among seven lines of boilerplate.

I want one private method that takes the backing field by reference, the new value and the property name, does the assignment and raises the notification. It has to be generic, because the properties are two bools, two ObservableCollection types with different element types, and an int. A single type parameter covers all of them without boxing or casting, and the compiler infers it from the field and the value, so the call sites stay short.

The tempting extra is an equality test in that method, so that nothing is raised when the value has not changed. Many helpers of this kind have one, but it would be a behaviour change here. The present setters have no condition at all, and a bound view could depend on being told again that Blood was assigned, even with the same collection instance. I leave the test out and say so in the method's comment, because the next reader will probably wonder whether it was forgotten. Code that wants silence for an equal value has to compare before it assigns, exactly as it must today.

Take GroupsCount as an example. Suppose it holds 2 and a caller assigns 3, then assigns 3 again. Under the present lines the field becomes 3 and "GroupsCount" is announced, then the field is written with 3 once more and "GroupsCount" is announced a second time. Under the new lines the same two calls pass through the shared method and give the same field value and the same two announcements. With an equality test the second one would vanish, which is the difference I want to avoid.

The order matters just as much. A handler that reacts to "Blood" by reading the Blood property must find the new collection there. Today the field is written before the call, so a handler that runs during the notification reads the new value. Passing the field by reference keeps that true, since the assignment inside the method writes straight to the backing field of the response and not to a local copy. If the parameter were passed by value the code would still compile but the property would never change, so the ref keyword is the one detail in the method that must not be lost.

I considered leaving out the name argument and letting the compiler supply it through the caller member attribute, or using nameof at the call sites. Both would protect against a mistyped name, but each needs a newer compiler or framework than I can safely assume for this project, and the setters already use plain strings. Keeping the literals means the change asks nothing new of the build. With the field and the string now side by side on one line, a mismatch between them is also much easier to see than before.

Another thought is to put the method on the base class, where sibling responses could probably share it. That would reach well beyond this class, and I would first have to check what the base already offers and who derives from it. A private method here solves the duplication in this class and can be lifted later without touching the accessors. Auto-implemented properties are no alternative, because their setters have no room for the notification.

The data contract should not notice. The DataMember attributes stay on the same public properties, with the same names and types, and a private method is not part of the contract. Deserialisation assigns through the setters, and the data contract serializer can create an object without running its constructor, so it is useful that the shared method holds no state of its own and needs nothing to be initialised. It works on a freshly created object just as the present setters do.

Callers are equally unaffected. BloodProductsViewModel takes the response in UpdateViewModel and assigns response.Blood to its own BloodProducts, and that getter still returns the same field by reference, null included. The getters change in layout only. I fold them onto one line because a one-line setter beside a three-line getter would read oddly, and because the accessor pair then shows at a glance which field belongs to which property. The stray mix of tabs and spaces inside the setters goes away as a side effect.

For tests, I would pin the behaviour through the public surface and not the private method. For each of the five properties, subscribe to PropertyChanged, assign a value, and check that the getter returns it and that exactly one event arrives carrying that property's name. Then assign the same value again and expect a second event. For Blood, the handler should also read the property while it runs and find the new collection. This assumes NotifyPropertyChanged raises the event synchronously, which is probably so but still has to be checked.

The table of five names is the part most worth covering, since a refactor like this goes wrong by pairing the wrong field with the wrong string. BloodAppend and BloodGroupsAppend are the likeliest to be confused, because both are bools and a swapped field would compile. Setting only BloodAppend to true and asserting that BloodGroupsAppend is still false catches that. The two collections have different element types, so swapping one of their fields would already fail in the compiler.

@@ -34,13 +34,8 @@
 		
 		[DataMember()]
 		public bool BloodAppend {
-			get { 
-				return this._BloodAppend;
-			}
-			set {
-			    this._BloodAppend = value;
-			    this.NotifyPropertyChanged("BloodAppend");
-			}
+			get { return this._BloodAppend; }
+			set { this.SetAndNotify(ref this._BloodAppend, value, "BloodAppend"); }
 		}
 		
 		/// <summary>
@@ -50,39 +45,24 @@
 		
 		[DataMember()]
 		public bool BloodGroupsAppend {
-			get { 
-				return this._BloodGroupsAppend;
-			}
-			set {
-			    this._BloodGroupsAppend = value;
-			    this.NotifyPropertyChanged("BloodGroupsAppend");
-			}
+			get { return this._BloodGroupsAppend; }
+			set { this.SetAndNotify(ref this._BloodGroupsAppend, value, "BloodGroupsAppend"); }
 		}
 		
 		private ObservableCollection<BloodObject> _Blood;
 		
 		[DataMember()]
 		public ObservableCollection<BloodObject> Blood {
-			get { 
-				return this._Blood;
-			}
-			set {
-			    this._Blood = value;
-			    this.NotifyPropertyChanged("Blood");
-			}
+			get { return this._Blood; }
+			set { this.SetAndNotify(ref this._Blood, value, "Blood"); }
 		}
 		
 		private ObservableCollection<BloodGroupObject> _BloodGroups;
 		
 		[DataMember()]
 		public ObservableCollection<BloodGroupObject> BloodGroups {
-			get { 
-				return this._BloodGroups;
-			}
-			set {
-			    this._BloodGroups = value;
-			    this.NotifyPropertyChanged("BloodGroups");
-			}
+			get { return this._BloodGroups; }
+			set { this.SetAndNotify(ref this._BloodGroups, value, "BloodGroups"); }
 		}
 		
 		/// <summary>
@@ -93,13 +73,8 @@
 		
 		[DataMember()]
 		public int GroupsCount {
-			get { 
-				return this._GroupsCount;
-			}
-			set {
-			    this._GroupsCount = value;
-			    this.NotifyPropertyChanged("GroupsCount");
-			}
+			get { return this._GroupsCount; }
+			set { this.SetAndNotify(ref this._GroupsCount, value, "GroupsCount"); }
 		}
 		
 		/// <summary>
@@ -125,6 +100,21 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Stores a value in the backing field of a property, then raises the notification for that
+		/// property. It notifies on every call, even when the value is unchanged, so code that wants
+		/// no notification for an equal value has to compare before it assigns.
+		/// </summary>
+		/// <typeparam name="T">The type of the property</typeparam>
+		/// <param name="field">The backing field that receives the value</param>
+		/// <param name="value">The value being assigned</param>
+		/// <param name="propertyName">The name of the property to notify for</param>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+			// Stored first so that a handler reading the property sees the new value.
+			field = value;
+			this.NotifyPropertyChanged(propertyName);
+		}
+		
 		#region IComparable Members
 
 		/// <summary>
